Wrapping only accepts data whose length, together with the 8-byte checksum, fills whole cipher blocks. With 8-byte blocks, 16 bytes can be wrapped, but 10 bytes are rejected. Callers with keys or secrets of other lengths must pad them by hand and strip the padding after unwrapping.

Let a caller choose, when creating the object, to have data of any length wrapped and returned at its exact original length. Both sides must make the same choice, and unwrapping must fail with CipherException2 if the padding is malformed. Without that choice, results, wrapped format and errors must stay as they are.

Wrap copies the caller's bytes into array, computes an 8-byte checksum over them and joins the two in array3. It then takes the engine's block size and tests array3.Length against it. The comment at that point states the consequence: with a block size of 8, 16 input bytes give 24 and pass, while 10 give 18 and throw. Since the checksum is itself 8 bytes, it never helps an awkward length, so only multiples of 8 can be wrapped.

That limit suits keys that are already a whole number of blocks, but not a secret of 10 or 20 bytes. A caller who holds one has to invent a padding scheme, apply it before Wrap and reverse it after ProcessBlock. The receiving side has to know the same scheme. This class already knows the block size and controls both directions, so it is the natural place for that work.

The feature has to be opt-in. Padding changes what is encrypted, and therefore what the other side reads, and wrapped data may already be stored or exchanged with other software. If Wrap always padded, a 16-byte input would produce longer output than it does now, and data wrapped earlier would mostly fail to unwrap. So the current behaviour remains the default, and padding needs an explicit request.

I considered padding only when the length does not fit, which would leave 16-byte inputs unchanged even with the option on. It fails on the receiving side, because ProcessBlock could not tell padding from data. A 16-byte secret whose last byte happens to be 1 would look like 15 bytes plus one byte of padding. With the option on, Wrap must therefore always add at least one byte, even when the data already fills its blocks.

The scheme I choose gives every added byte the number of added bytes as its value. The last byte then says how many to drop, no separate length field is needed, and the result is always a whole number of blocks. A length prefix would also work, but it would shift the data and need a decision about how wide the prefix is. Trailing padding keeps the caller's bytes at the start of the buffer.

The switch belongs in a constructor. Init takes a direction and an ICipherParameters, and the class implements IStreamCodec2, so adding an argument to Init would probably affect other implementations too. A second constructor with a bool leaves Init and the parameterless constructor as they are. The choice goes into a readonly field, so it cannot change between a Wrap and a later call on the same object.

In Wrap, the padding has to go in before ComputeChecksum runs. The checksum then covers the padding as well as the data, and the existing code that joins the two parts needs no change, because it works from array.Length. The length test stays where it is. In padded mode it should always pass with 8-byte blocks, while in the default mode it still rejects the same lengths as before.

Take 10 input bytes. Under the present lines, array has 10 bytes, array3 has 18, and 18 % 8 is 2, so the call throws. With padding on, AddPadding computes 8 - 10 % 8, which is 6, and appends six bytes of value 6. Now array has 16 bytes, array3 has 24, and 24 % 8 is 0, so wrapping goes ahead.

Now take 16 input bytes. By default, array3 still has 24 bytes. With padding on, 16 % 8 is 0, so the count is 8 and a full block of eight bytes of value 8 is added. That makes array 24 bytes and array3 32 bytes. The extra block is the price of padding that can always be removed unambiguously, and callers who only ever wrap whole blocks can avoid it by leaving the option off.

In ProcessBlock, array4 holds the unwrapped data without its checksum, and today it is returned as it stands. The padding is removed at that last point, after the throw for a bad checksum has been passed. The padding is therefore only interpreted once the bytes have been accepted. The comment with the 40-byte example also needs a small correction, because its 24 bytes of data now include padding when the option is on.

RemovePadding must not trust the last byte blindly. A count of 0, a count above the block size, or a count larger than the data is invalid, and every byte in the counted range must hold the same value. An empty array has no last byte to read, so I treat its count as 0, which fails the same test. That case arises when an unpadded empty input is unwrapped with padding on. A padded empty input is different: it becomes eight bytes of value 8 and comes back as an empty array.

A malformed padding raises CipherException2, the type ProcessBlock already throws just above the return, so callers handle one kind of unwrap failure. The existing throw takes its text from StringTable2.Lookup with a numeric id. I have no id for this message, and reusing another one could give a misleading text, so the new message is a plain literal.

The two sides can still disagree. If padded data is unwrapped without the option, the caller gets the data with the padding bytes still attached and no error. If unpadded data is unwrapped with the option, it usually fails, but data whose ending looks like valid padding would be shortened. Neither can be detected reliably without a marker in the wrapped format, so I state the requirement in the comments instead.

Tests should pin down a round trip with padding on for lengths 0, 1, 7, 8, 10 and 16, comparing both content and length. They should check that the default constructor still rejects 10 bytes and still returns 16 bytes unchanged after a round trip. One more test should wrap 16 zero bytes by default and unwrap them with padding on. The last byte is then 0, which is never a valid count, so CipherException2 is expected.

@@ -5,12 +5,24 @@
  * reverses the array and encrypts again under the fixed DefaultIv. ProcessBlock undoes these steps
  * in reverse order and checks the checksum. The engine, key, IV and digest are fields shared by
  * these calls, so Init must run first.
+ *
+ * By default the data must already fill whole blocks. An instance built with padData set pads the
+ * data before the checksum is computed and strips the padding after the checksum is verified, so
+ * data of any length can be wrapped. Both sides must use the same setting.
  */
 using System;
 
 internal sealed class MacCipher : IStreamCodec2
 {
     public MacCipher() { }
+
+    // With padData set, Wrap accepts data of any length and ProcessBlock returns it at its original
+    // length. The wrapped data does not record the setting, so the unwrapping side must be built
+    // with the same value.
+    public MacCipher(bool padData)
+    {
+        this.padData = padData;
+    }
 
     public void Init(bool d, ICipherParameters e)
     {
@@ -74,12 +86,18 @@
         }
         byte[] array = new byte[x];
         Array.Copy(d, e, array, 0, x);
+        // The padding goes in before the checksum is computed, so the checksum covers it too.
+        if (this.padData)
+        {
+            array = MacCipher.AddPadding(array, this.engine.GetHashSize());
+        }
         byte[] array2 = this.ComputeChecksum(array);
         byte[] array3 = new byte[array.Length + array2.Length];
         Array.Copy(array, 0, array3, 0, array.Length);
         Array.Copy(array2, 0, array3, array.Length, array2.Length);
-        // Data plus checksum must fill whole blocks. With a size of 8, 16 input bytes plus 8
-        // checksum bytes give 24 and pass, while 10 give 18 and throw.
+        // Data plus checksum must fill whole blocks. With a size of 8 and no padding, 16 input
+        // bytes plus 8 checksum bytes give 24 and pass, while 10 give 18 and throw. With padData
+        // the 10 bytes have already grown to 16, so they give 24 and pass as well.
         int num = this.engine.GetHashSize();
         if (array3.Length % num != 0)
         {
@@ -131,7 +149,7 @@
         }
         // Once the outer layer and the reversal are undone, the first 8 bytes are the IV. For
         // example, 40 input bytes leave 32 of inner ciphertext, which decrypt to 24 bytes of data
-        // and 8 of checksum.
+        // and 8 of checksum. With padData those 24 bytes still include the padding.
         Array.Reverse(array);
         this.iv = new byte[8];
         byte[] array2 = new byte[array.Length - 8];
@@ -154,6 +172,11 @@
         {
             throw new CipherException2(StringTable2.Lookup(-2078004617));
         }
+        // The padding is read only now, after the checksum over data and padding has matched.
+        if (this.padData)
+        {
+            return MacCipher.RemovePadding(array4, num);
+        }
         return array4;
     }
 
@@ -168,6 +191,41 @@
         return array;
     }
 
+    private static byte[] AddPadding(byte[] d, int e)
+    {
+        // Each added byte holds the number of added bytes. At least one byte is always added, so
+        // the last byte always tells RemovePadding how many to drop. With a block size of 8, 10
+        // bytes get six bytes of value 6, and 16 bytes get eight bytes of value 8.
+        int count = e - d.Length % e;
+        byte[] array = new byte[d.Length + count];
+        Array.Copy(d, 0, array, 0, d.Length);
+        for (int i = d.Length; i != array.Length; i++)
+        {
+            array[i] = (byte)count;
+        }
+        return array;
+    }
+
+    private static byte[] RemovePadding(byte[] d, int e)
+    {
+        // Empty data has no last byte; its count of 0 is rejected like any other count outside
+        // 1 to the block size.
+        int count = (d.Length == 0) ? 0 : d[d.Length - 1];
+        bool valid = count >= 1 && count <= e && count <= d.Length;
+        for (int i = d.Length - count; valid && i < d.Length; i++)
+        {
+            valid = d[i] == count;
+        }
+        // This is the usual result when the data was wrapped without padData.
+        if (!valid)
+        {
+            throw new CipherException2("Unwrapped data does not end in valid padding");
+        }
+        byte[] array = new byte[d.Length - count];
+        Array.Copy(d, 0, array, 0, array.Length);
+        return array;
+    }
+
     private bool VerifyChecksum(byte[] d, byte[] e)
     {
         return ByteArrayHelper.AreEqual(this.ComputeChecksum(d), e);
@@ -182,6 +240,9 @@
     private byte[] iv;
 
     private bool forWrapping;
+
+    // Fixed at construction; false keeps the unpadded format.
+    private readonly bool padData;
 
     private readonly IByteStream digest = new Sha1Digest();
 
